A UI info registered for one of the value types numbered 65500 and above works only through the generic lookup. Asking for the same value type without a storage type throws KeyNotFoundException, as if nothing had been registered, so code that handles value types uniformly cannot use these registrations. The non-generic lookup should return a wrapped UI info for them too. If the registered storage type is one the wrapper cannot take, keep throwing KeyNotFoundException, but with a message that says so. Unregistered value types, and the lower-numbered ones, must behave as they do now.

The factory offers two ways to ask for UI info. The generic For casts whatever is registered to the requested interface, or casts the fallback when nothing is registered. The non-generic For picks its candidate by the same rule, but then needs a second thing: a constructor from _wrapperConstructors, which it invokes on the candidate. The two lookups therefore succeed under different conditions, although a caller would expect one registration to satisfy both.

The difference shows for values of 65500 and above. The constructor loop skips them, so they get neither a fallback nor a wrapper constructor. The comment there says that a lookup without a registration throws, which suggests that registering is the remedy. For the non-generic For it is not: the candidate is found among the registrations, and then the indexer on _wrapperConstructors throws KeyNotFoundException anyway. RegisterValueType stores only the instance, so nothing ever fills the gap.

The missing piece of knowledge is the storage type, and RegisterValueType has it as TStorageType. That makes registration the natural moment to find the matching wrapper constructor. Filling the table in the constructor loop is not a real alternative, because the loop leaves these values out before it asks for their ValueTypeInfo, and that type probably has no sensible storage type to give for them. Deriving the interface from the instance at lookup time would mean searching its implemented interfaces, which becomes ambiguous if one object implements several.

I could write the constructor into _wrapperConstructors when a value type is registered, but then one registration lives in two dictionaries. If a second registration uses another storage type, a concurrent lookup could pair the old instance with the new constructor. I prefer a small private Registration object that holds both and is stored in a single assignment. A reader then sees either the earlier pair or the later one. The price is that the generic For has to unwrap Instance before its cast, which is a trivial adjustment.

The table built at construction should keep priority. For a lower-numbered value type, a registration whose storage type does not match currently fails in the non-generic For with an ArgumentException, and I do not want that to start succeeding quietly as a side effect. So the lookup tries _wrapperConstructors first and turns to the registration only when the value type has no entry there. The comment about mismatched registrations needs narrowing to say which value types it covers.

Take a value type numbered 65500, registered with an IValueTypeUiInfo<string>. Today For<string> returns the registered instance, while For without a type argument throws KeyNotFoundException at the constructor lookup. Afterwards the generic call still returns the same instance, and the non-generic one invokes the constructor that takes IValueTypeUiInfo<string> and returns the wrapper. This assumes the wrapper has such a constructor, which is probably so for a type as common as string. With no registration for 65500, the _fallbacks indexer throws KeyNotFoundException before any constructor is considered, both now and afterwards.

GetConstructor returns null when the wrapper has nothing suitable for the storage type. Rejecting that at registration would be too strict, since the registration is accepted today and serves the generic For perfectly well. Invoking a null constructor, on the other hand, would surface as a NullReferenceException. The non-generic For should keep throwing KeyNotFoundException in this case, with a message that names the value type and points at the storage type. That exception lives in System.Collections.Generic, so the namespace has to be imported.

The public signatures stay as they are, so existing callers compile unchanged. The tests already ask a fresh factory for ValueTypes.Int32 with nothing registered; that path still takes the fallback and the constructor from the table. A null instance also behaves as before, because it is now held inside the Registration and still comes out as null from the generic For.

A test should register an instance for a value of 65500 or above and check that the non-generic For returns a non-null UI info, while the generic For returns that very instance. A second should register it again with a different supported storage type and check that the non-generic lookup follows the newer one. Two more are worth having: an unregistered high value still throws KeyNotFoundException, and a mismatched registration for a lower-numbered type still gives ArgumentException. It remains to be checked that the wrapper itself makes no assumption that excludes the high values.

@@ -9,6 +9,7 @@
 using MiroNor.UI.Common.Dialog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,7 +18,7 @@
     public sealed class ValueTypeUiInfoFactory : IValueTypeUiInfoFactory
     {
         private readonly ConcurrentDictionary<ValueTypes, ConstructorInfo> _wrapperConstructors = new ConcurrentDictionary<ValueTypes, ConstructorInfo>();
-        private readonly ConcurrentDictionary<ValueTypes, object> _registrations = new ConcurrentDictionary<ValueTypes, object>();
+        private readonly ConcurrentDictionary<ValueTypes, Registration> _registrations = new ConcurrentDictionary<ValueTypes, Registration>();
         private readonly ConcurrentDictionary<ValueTypes, FallbackValueTypeUiInfo> _fallbacks = new ConcurrentDictionary<ValueTypes, FallbackValueTypeUiInfo>();
 
         public ValueTypeUiInfoFactory(IDialogFeature dialogFeature)
@@ -27,7 +28,8 @@
             foreach (var vt in Enum.GetValues(typeof(ValueTypes)).Cast<ValueTypes>())
             {
                 // Values of 65500 and above get neither a fallback nor a wrapper constructor, so
-                // looking them up without a registration throws KeyNotFoundException.
+                // looking them up without a registration throws KeyNotFoundException. A registration
+                // brings its own wrapper constructor, which the non-generic For uses for them.
                 if ((int)vt >= 65500)
                     continue;
                 var valueTypeInfo = ValueTypeInfo.For(vt);
@@ -42,12 +44,12 @@
 
         public IValueTypeUiInfo<TStorageType> For<TStorageType>(ValueTypes valueType)
         {
-            if (_registrations.TryGetValue(valueType, out object result))
+            if (_registrations.TryGetValue(valueType, out Registration registration))
             {
                 // The as-cast gives null when TStorageType differs from the registered instance's
                 // storage type. The same applies to the fallback below for storage types it does
                 // not implement.
-                return result as IValueTypeUiInfo<TStorageType>;
+                return registration.Instance as IValueTypeUiInfo<TStorageType>;
             }
             else
             {
@@ -57,18 +59,44 @@
 
         public IValueTypeUiInfo For(ValueTypes valueType)
         {
-            var candidate = _registrations.TryGetValue(valueType, out object result) ? result : _fallbacks[valueType];
-            // Reflection passes the candidate to the wrapper constructor, so a registration whose
-            // storage type does not match the constructor's parameter fails here with an
-            // ArgumentException.
-            return (IValueTypeUiInfo)_wrapperConstructors[valueType].Invoke(new object[] { candidate });
+            var candidate = _registrations.TryGetValue(valueType, out Registration registration) ? registration.Instance : _fallbacks[valueType];
+            if (!_wrapperConstructors.TryGetValue(valueType, out ConstructorInfo wrapperConstructor))
+            {
+                // Only registered value types get here, because the fallback lookup above has
+                // already thrown for the others.
+                wrapperConstructor = registration.WrapperConstructor;
+                if (wrapperConstructor == null)
+                    throw new KeyNotFoundException($"The UI info registered for value type {valueType} has a storage type that {nameof(ValueTypeUiInfoWrapper)} does not accept.");
+            }
+            // Reflection passes the candidate to the wrapper constructor. For a value type whose
+            // constructor was found at construction, a registration with a different storage type
+            // fails here with an ArgumentException.
+            return (IValueTypeUiInfo)wrapperConstructor.Invoke(new object[] { candidate });
         }
 
         public void RegisterValueType<TStorageType>(ValueTypes valueType, IValueTypeUiInfo<TStorageType> instance)
         {
             // Re-registering replaces the earlier instance, and nothing checks that TStorageType
             // matches the value type's storage type.
-            _registrations[valueType] = instance;
+            // The wrapper constructor is null when the wrapper does not accept TStorageType. The
+            // generic For still works then, so this is reported only by the non-generic For.
+            var wrapperConstructor = typeof(ValueTypeUiInfoWrapper).GetConstructor(new Type[] { typeof(IValueTypeUiInfo<TStorageType>) });
+            _registrations[valueType] = new Registration(instance, wrapperConstructor);
+        }
+
+        // Keeps an instance and the constructor that can wrap it together, so that a lookup during
+        // re-registration never combines parts of two registrations.
+        private sealed class Registration
+        {
+            public Registration(object instance, ConstructorInfo wrapperConstructor)
+            {
+                Instance = instance;
+                WrapperConstructor = wrapperConstructor;
+            }
+
+            public object Instance { get; }
+
+            public ConstructorInfo WrapperConstructor { get; }
         }
     }
 }
